German object names that carry their own adjective, such as n:rostiges Schwert, only read correctly with the plain definite article. Everywhere else the adjective stays as it was typed, so the game says "deinem rostiges Schwert", "einen rostiger Dolch" or "die rostige Dolche". A name's own adjectives should agree with case, gender and article in every phrase built around the name: indefinite, definite, "dein" or no article, singular or plural. Two adjectives joined by a comma or "und" should agree as well, also where the definite form leaves them alone today. Case forms typed out in full must stay untouched.

A German name is typed in the strong nominative, so its own adjective already has an ending: "er" for a masculine, "es" for a neuter, "e" for a feminine or a plural. That ending is right in a nominative phrase without an article, or after "ein". Once the phrase changes case or opens with another article, the ending often has to change too. The class has the tables for this, but it applies them to the name's own words in just one place.

That place is TheName, which passes the noun through fWeakAdjectives. fNounPhrase picks an article and a table of endings, uses the endings for the words handed to it, and then appends pONoun.In or pONoun.PluralIn as it comes. YourName joins msYour with fNounIn and does nothing to the adjectives. The plural branch of Name puts msDefinite in front of the plural and stops there. So there are four ways of building a phrase with an article, and only one of them looks inside the name.

Take YourName with n:rostiges Schwert in the dative. If the name has no dative form of its own, In probably answers with the typed singular, which is also what the comment in fWeakAdjectives assumes for the same name. The present result is "deinem rostiges Schwert". It should be "deinem rostigen Schwert", because the mixed dative ending in the neuter column is "en". With the new phrase builder "es" is recognised as the typed ending, removed, and "en" takes its place.

The second example is fNounPhrase with m:rostiger Dolch, an indefinite article and the accusative. Today the article comes out as "einen" and the name follows unchanged, which gives "einen rostiger Dolch". The mixed accusative masculine ending is "en", so the new result is "einen rostigen Dolch". A word passed in beside the name already receives that same "en" today, so the two adjectives in one phrase currently disagree with each other.

The quick fix would be to call fWeakAdjectives from YourName and fNounPhrase as well. That is wrong, because it always reads msWeak. After "ein" a neuter nominative keeps "es", while the weak table says "e", so "ein rostiges Schwert" would turn into "ein rostige Schwert". The helper has to be told which ending the phrase calls for, and that ending depends on the article that was chosen.

Article and endings therefore belong together, and I want them chosen as a pair. A small Declension class holds a table of articles and the table of endings that follows it. There are four of them: definite with weak, indefinite with mixed, "dein" with mixed, and no article with strong. A single fPhrase takes one, reads the article and the ending from the same case and column, and uses that ending both for the added words and for the name's own adjectives. Name, TheName, YourName and fNounPhrase all end up there, so they cannot drift apart again.

The choice by article letter stays exactly what fNounPhrase does now. Only 'd' and 'i' select an article, a false pbArticle gives none, and a plural never takes the indefinite. The constants Definite and Indefinite can stand in for the bare letters in that test. The column is now passed in separately from the noun's gender, because the plural of a masculine name needs the plural column although the name itself is masculine.

One table value has to change before "dein" can use the mixed endings. The plural column of msMixed holds "e" in the nominative and accusative, but German wants "deine rostigen Handschuhe". Nothing reads that column today, since fNounPhrase only picks msMixed when the gender is not PluralOnly. Setting it to "en" therefore alters no existing phrase, and it makes p:rostige Handschuhe right in YourName, where the present result is "deine rostige Handschuhe".

For the ending to be removed I use the nominative row of msStrong instead of the conditional expression in fWeakAdjectives. The values are the same, "er", "e", "es" and "e", so TheName keeps its results for the names it already handles. When the typed ending and the wanted one are equal, the name is returned at once. That covers the nominative without an article, where the name comes back exactly as it was typed.

Case forms that somebody has typed out must survive. If a name supplies "rostigen Dolch" for the accusative, In probably returns that form, and "rostigen" does not end in the masculine "er", so it is left alone. The same goes for "rostigem" in a neuter dative. The rule that at least two letters remain before the ending is kept as well, so short words are not cut down to a stub.

Joined adjectives are the one thing TheName itself does not manage today. A word that does not end in a letter makes fWeakAdjectives give up on the whole name, and so does any word in msNoAdjective, "und" among them. "den alter, rostiger Dolch" is the result for a name with a comma. I accept a comma after any adjective except the last, and "und" only between two other words before the noun. A stray "und" at the start or directly before the noun still leaves the name untouched, as do the articles and prepositions. Whether a comma gets through the name parsing intact still has to be checked.

The plural needs some care. In Name with a definite article, the plural "rostige Dolche" now reads "die rostigen Dolche" instead of "die rostige Dolche". Without an article the nominative and accusative keep "e", because the strong plural ending there is the typed one, while the dative moves to "en". I do not derive a new form of the noun itself: a dative plural such as "Dolchen" still has to come from the name's own forms. Guessing it would mean deciding which word is the head of names with several nouns, which is a separate question.

For callers the signatures stay as they are. UWGrammar creates the class once, with a constructor that takes no arguments, and that keeps working. What they will notice is the text: phrases with an adjective inside the name read differently, which is the point. Names that start with a capital letter, or have only one word, come out as before, since there is no adjective to find in front of the noun.

Tests should fix the pairs of article and ending, not just one lucky example. I would cover rostiges Schwert with "ein", "das" and "deinem", rostiger Dolch in the accusative with both articles, and a plural-only name after "deine" in all three cases. Beyond that, a fully typed "rostigen Dolch" should come back unchanged, "alter und rostiger Dolch" should give "den alten und rostigen Dolch", and a name starting with a preposition should stay as typed.

@@ -8,7 +8,9 @@
 /// <summary>German grammar for object names.  Every name carries its gender prefix, m:, f:, n:
 /// or p: (plural only), followed by the singular and, after an &amp;, the plural.  Phrases are built
 /// from the case and the gender: the articles, and the adjective endings (weak after the definite
-/// article, mixed after the indefinite, strong with none).</summary>
+/// article, mixed after the indefinite and "dein", strong with none).  A name's own adjectives are
+/// typed in the strong nominative, as in n:rostiges Schwert, and take the ending of the phrase they
+/// stand in.</summary>
 public sealed class UWGrammarGerman : UWGrammarEnglish
 {
     public const string LanguageCode = "de";
@@ -21,6 +23,8 @@
     private const char Indefinite = 'i', Definite = 'd', NoArticle = 'o';
     //the gender letters: masculine, feminine, neuter and plural only.
     private const string GermanGenders = "mfnp";
+    //the word that may join two adjectives of a name.
+    private const string JoiningWord = "und";
 
     //the object names' three cases in index order.
     private static readonly string[] msCaseKeys = { "nom", "acc", "dat" };
@@ -31,15 +35,23 @@
     private static readonly string[][] msDefinite = {
         new[] { "der", "die", "das", "die" }, new[] { "den", "die", "das", "die" }, new[] { "dem", "der", "dem", "den" } };
 
-    //the adjective endings, [case][gender]: mixed after ein, weak after der, strong with no article.
+    //the adjective endings, [case][gender]: mixed after ein and dein, weak after der, strong with no
+    //article.  The plural column of the mixed endings serves "deine", as ein has no plural.
     private static readonly string[][] msMixed = {
-        new[] { "er", "e", "es", "e" }, new[] { "en", "e", "es", "e" }, new[] { "en", "en", "en", "en" } };
+        new[] { "er", "e", "es", "en" }, new[] { "en", "e", "es", "en" }, new[] { "en", "en", "en", "en" } };
     private static readonly string[][] msWeak = {
         new[] { "e", "e", "e", "en" }, new[] { "en", "e", "e", "en" }, new[] { "en", "en", "en", "en" } };
     private static readonly string[][] msStrong = {
         new[] { "er", "e", "es", "e" }, new[] { "en", "e", "es", "e" }, new[] { "em", "er", "em", "en" } };
     private static readonly string[][] msYour = {
         new[] { "dein", "deine", "dein", "deine" }, new[] { "deinen", "deine", "dein", "deine" }, new[] { "deinem", "deiner", "deinem", "deinen" } };
+
+    //the ways a phrase opens, each with the adjective endings it calls for.  They stand after the
+    //tables, which have to be filled first.
+    private static readonly Declension msAfterDefinite = new Declension(msDefinite, msWeak);
+    private static readonly Declension msAfterIndefinite = new Declension(msIndefinite, msMixed);
+    private static readonly Declension msAfterYour = new Declension(msYour, msMixed);
+    private static readonly Declension msWithoutArticle = new Declension(null, msStrong);
 
     //the articles, prepositions and conjunctions that are never adjectives.
     private static readonly HashSet<string> msNoAdjective = new HashSet<string>(
@@ -132,29 +144,43 @@
         return loBuffer.ToString();
     }
 
-    //an article, the adjectives with the ending the article calls for, and the noun in the case.
-    private static string fNounPhrase(Noun pONoun, List<string> pOWords, UWGrammarCase peCase, bool pbArticle)
-    {
+    //the declension the article letter of a name calls for, in the given column of the tables.
+    private static Declension fDeclensionOf(Noun pONoun, int piColumn, bool pbArticle)
+    {
+        // Only 'd' and 'i' select an article; any other article letter, or pbArticle false, gives
+        // no article and strong endings.
+        if (pbArticle == false) return msWithoutArticle;
+        if (pONoun.Article == Definite) return msAfterDefinite;
+        //a plural never takes an indefinite article.
+        if (pONoun.Article == Indefinite && piColumn != PluralOnly) return msAfterIndefinite;
+        return msWithoutArticle;
+    }
+
+    //an article, the added words and the name in the case; the added words and the name's own
+    //adjectives both take the ending the declension calls for.
+    private static string fPhrase(Noun pONoun, List<string> pOWords, UWGrammarCase peCase, bool pbPlural, Declension pODeclension)
+    {
+        // A plural is declined by the plural column, whatever the gender of its singular.  A
+        // plural-only name has that column as its gender, so it is always written in its plural form.
+        int liColumn = pbPlural ? PluralOnly : pONoun.Gender;
+        string lsName = liColumn == PluralOnly ? pONoun.PluralIn(peCase) : pONoun.In(peCase);
+
         // The case value indexes the rows of the tables, which are in nominative, accusative,
         // dative order; a value outside 0 to 2 throws.
-        int liCase = (int)peCase;
-        int liGender = pONoun.Gender;
-
-		//a definite article takes weak endings, an indefinite one mixed endings, none strong;
-		//a plural-only name never takes an indefinite article.
-		string lsArticle = "";
-		string[][] loAdjectives = msStrong;
-		// Only 'd' and 'i' select an article; any other article letter, or pbArticle false, gives
-		// no article and strong endings.
-		if (pbArticle && pONoun.Article == 'd') { lsArticle = msDefinite[liCase][liGender]; loAdjectives = msWeak; }
-		else if (pbArticle && pONoun.Article == 'i' && liGender != PluralOnly)
-				{ lsArticle = msIndefinite[liCase][liGender]; loAdjectives = msMixed; }
-
-		// A plural-only name has no singular, so it is always written in its plural form.
-		string lsNoun = liGender == PluralOnly ? pONoun.PluralIn(peCase) : pONoun.In(peCase);
-
-        // With no words the middle part is empty and fJoin drops it, leaving article and noun.
-        return fJoin(lsArticle, pOWords == null ? "" : fAdjectives(pOWords, loAdjectives[liCase][liGender]), lsNoun);
+        string lsEnding = pODeclension.EndingIn(peCase, liColumn);
+        string lsTyped = msStrong[(int)UWGrammarCase.Nominative][liColumn];
+
+        // With no words the middle part is empty and fJoin drops it, leaving article and name.
+        return fJoin(
+            pODeclension.ArticleIn(peCase, liColumn),
+            pOWords == null ? "" : fAdjectives(pOWords, lsEnding),
+            fOwnAdjectives(lsName, lsTyped, lsEnding));
+    }
+
+    //the phrase of a name with the article it carries itself, or with none.
+    private static string fNounPhrase(Noun pONoun, List<string> pOWords, UWGrammarCase peCase, bool pbArticle)
+    {
+        return fPhrase(pONoun, pOWords, peCase, false, fDeclensionOf(pONoun, pONoun.Gender, pbArticle));
     }
 
     //the count, the adjectives with the strong plural ending, and the plural noun for that count.
@@ -182,14 +208,10 @@
         Noun loNoun = fParse(psRaw);
         if (loNoun == null)
             return base.Name(psRaw, pbPlural, pbArticle, peCase);
+        // A plural with a definite article takes the plural column, e.g. dative "den", and its own
+        // adjectives follow: "rostige Dolche" becomes "die rostigen Dolche".
         if (pbPlural)
-        {
-            string lsPlural = loNoun.PluralIn(peCase);
-            // A plural with a definite article takes the plural column, e.g. dative "den".
-            return pbArticle && loNoun.Article == 'd'
-                ? fJoin(msDefinite[(int)peCase][PluralOnly], lsPlural)
-                : lsPlural;
-        }
+            return fPhrase(loNoun, null, peCase, true, fDeclensionOf(loNoun, PluralOnly, pbArticle));
         return fNounPhrase(loNoun, null, peCase, pbArticle);
     }
 
@@ -274,11 +296,6 @@
         return LookSentence(lsThing);
     }
 
-	private static string fNounIn(Noun pONoun, UWGrammarCase peCase)
-	{
-		return pONoun.Gender == PluralOnly ? pONoun.PluralIn(peCase) : pONoun.In(peCase);
-	}
-
 	/// <summary>The name with the definite article matched to its gender and case, its own
 	/// adjectives given weak endings.</summary>
 	public override string TheName(string psRaw, UWGrammarCase peCase)
@@ -286,49 +303,69 @@
 		Noun loNoun = fParse(psRaw);
 		// The definite article is always used here, whatever article the name carries; a
 		// plural-only name takes the plural column.
-		return loNoun == null ? base.TheName(psRaw, peCase) :
-			fJoin(msDefinite[(int)peCase][loNoun.Gender], fWeakAdjectives(fNounIn(loNoun, peCase), loNoun.Gender, peCase));
-	}
-
-	/// <summary>The lower-case words before the first capitalised word of a name are its adjectives;
-	/// their strong nominative ending is replaced by the weak ending of the case.</summary>
-	private static string fWeakAdjectives(string psNoun, int piGender, UWGrammarCase peCase)
-	{
-		// A one-word name has no adjectives to change.
-		if (string.IsNullOrEmpty(psNoun) || psNoun.IndexOf(' ') < 0) return psNoun;
-		string[] lsWords = psNoun.Split(' ');
+		return loNoun == null ? base.TheName(psRaw, peCase) : fPhrase(loNoun, null, peCase, false, msAfterDefinite);
+	}
+
+	/// <summary>The lower-case words before the first capitalised word of a name are its own
+	/// adjectives, typed with the strong nominative ending; it is replaced by the ending the phrase
+	/// calls for.  A word with any other ending, such as a case form typed out in full, stays as it
+	/// is.</summary>
+	private static string fOwnAdjectives(string psName, string psTyped, string psEnding)
+	{
+		// A one-word name has no adjectives to change, and equal endings leave nothing to replace.
+		if (string.IsNullOrEmpty(psName) || psName.IndexOf(' ') < 0 || psTyped == psEnding) return psName;
+		string[] lsWords = psName.Split(' ');
+		int liCount = fAdjectiveCount(lsWords);
+		// Example: "n:rostiges Schwert" in the dative becomes "dem rostigen Schwert": the neuter
+		// "es" is replaced by the weak dative "en".
+		for (int lpWord = 0; lpWord < liCount; lpWord++)
+			lsWords[lpWord] = fReplaceEnding(lsWords[lpWord], psTyped, psEnding);
+		return string.Join(" ", lsWords);
+	}
+
+	/// <summary>The number of words before the noun that are adjectives, a joining "und" included.
+	/// It is 0 when there are none, when no word is capitalised, or when one of the words cannot be
+	/// an adjective; the name is then left as it is.</summary>
+	private static int fAdjectiveCount(string[] psWords)
+	{
 		int liStem = 0; //the first capitalised word is the noun's stem, not one of its adjectives
-		while (liStem < lsWords.Length && (lsWords[liStem].Length == 0 || char.IsUpper(lsWords[liStem][0]) == false)) liStem++;
-		// Without a lower-case word before the stem, or without any capitalised word, the name is
-		// returned unchanged.
-		if (liStem == 0 || liStem >= lsWords.Length) return psNoun;
-		//a word that cannot be an adjective leaves the name as it is.
+		while (liStem < psWords.Length && (psWords[liStem].Length == 0 || char.IsUpper(psWords[liStem][0]) == false)) liStem++;
+		if (liStem >= psWords.Length) return 0;
 		for (int lpWord = 0; lpWord < liStem; lpWord++)
 		{
-			string lsWord = lsWords[lpWord];
-			if (lsWord.Length == 0 || char.IsLetter(lsWord[lsWord.Length - 1]) == false || msNoAdjective.Contains(lsWord)) return psNoun;
+			bool lbLast = lpWord == liStem - 1;
+			//"und" is accepted between two adjectives only, as in "alter und rostiger Dolch".
+			if (psWords[lpWord] == JoiningWord && lpWord > 0 && lbLast == false) continue;
+			//a comma is accepted after every adjective but the last, as in "alter, rostiger Dolch".
+			string lsWord = lbLast ? psWords[lpWord] : fWithoutComma(psWords[lpWord]);
+			if (lsWord.Length == 0 || char.IsLetter(lsWord[lsWord.Length - 1]) == false || msNoAdjective.Contains(lsWord)) return 0;
 		}
-		// Example: "n:rostiges Schwert" in the dative becomes "dem rostigen Schwert": the neuter
-		// "es" is replaced by the weak dative "en".
-		string lsOld = piGender == Neuter ? "es" : (piGender == Masculine ? "er" : "e");
-		string lsNew = msWeak[(int)peCase][piGender];
-		for (int lpWord = 0; lpWord < liStem; lpWord++)
-		{
-			string lsWord = lsWords[lpWord];
-			// At least two letters must stay before the ending, so a short word is never stripped
-			// down to a stub.
-			if (lsWord.Length > lsOld.Length + 1 && lsWord.EndsWith(lsOld, StringComparison.Ordinal))
-				lsWords[lpWord] = lsWord.Substring(0, lsWord.Length - lsOld.Length) + lsNew;
-		}
-		return string.Join(" ", lsWords);
-	}
-
-	/// <summary>The name with the possessive "dein" matched to its gender and case.</summary>
+		return liStem;
+	}
+
+	//a word without the comma that may follow it.
+	private static string fWithoutComma(string psWord)
+	{
+		return psWord.EndsWith(",", StringComparison.Ordinal) ? psWord.Substring(0, psWord.Length - 1) : psWord;
+	}
+
+	//one adjective with its typed ending replaced; a comma after it is kept.
+	private static string fReplaceEnding(string psWord, string psTyped, string psEnding)
+	{
+		string lsWord = fWithoutComma(psWord);
+		// At least two letters must stay before the ending, so a short word is never stripped
+		// down to a stub.
+		if (lsWord.Length <= psTyped.Length + 1 || lsWord.EndsWith(psTyped, StringComparison.Ordinal) == false) return psWord;
+		return lsWord.Substring(0, lsWord.Length - psTyped.Length) + psEnding + psWord.Substring(lsWord.Length);
+	}
+
+	/// <summary>The name with the possessive "dein" matched to its gender and case, its own
+	/// adjectives given mixed endings.</summary>
 	public override string YourName(string psRaw, UWGrammarCase peCase)
 	{
 		Noun loNoun = fParse(psRaw);
 		// A plural-only name takes the plural "deine" or "deinen".
-		return loNoun == null ? base.YourName(psRaw, peCase) : fJoin(msYour[(int)peCase][loNoun.Gender], fNounIn(loNoun, peCase));
+		return loNoun == null ? base.YourName(psRaw, peCase) : fPhrase(loNoun, null, peCase, false, msAfterYour);
 	}
 
 	public override bool TakesPluralVerb(string psRaw)
@@ -388,6 +425,35 @@
             : fNounPhrase(loNoun, loWords, UWGrammarCase.Nominative, pbArticle);
     }
 
+    //a way a phrase opens: its articles, and the adjective endings that follow them.
+    private sealed class Declension
+    {
+        /// <summary>
+        /// The articles, [case][gender], or null for a phrase written without one.
+        /// </summary>
+        public readonly string[][] Articles;
+        /// <summary>
+        /// The adjective endings, [case][gender].
+        /// </summary>
+        public readonly string[][] Endings;
+
+        public Declension(string[][] pOArticles, string[][] pOEndings)
+        {
+            Articles = pOArticles;
+            Endings = pOEndings;
+        }
+
+        public string ArticleIn(UWGrammarCase peCase, int piColumn)
+        {
+            return Articles == null ? "" : Articles[(int)peCase][piColumn];
+        }
+
+        public string EndingIn(UWGrammarCase peCase, int piColumn)
+        {
+            return Endings[(int)peCase][piColumn];
+        }
+    }
+
     //a parsed name: its gender index, its article and its forms.
     private sealed class Noun
     {
@@ -397,7 +463,7 @@
         /// </summary>
         public int Gender;
         /// <summary>
-        /// 'd' or 'i' selects an article in fNounPhrase; any other letter gives none.
+        /// 'd' or 'i' selects an article in fDeclensionOf; any other letter gives none.
         /// </summary>
         public char Article;
         public string Singular;
